The comment-fallback test packs five separate cases into one method, so the first mismatch stops the rest and the runner reports a single failure with no hint of which step of the fallback broke. The ToIssue call that yields the comment is written out again in the cutting test, and the same 31-character description string is repeated in most of its cases. The tests should stay exactly as strict, but each fallback step should run and report as its own case, and the shared call and shared description should each be written only once.

The fallback test defines a local function, Comment, that calls ToIssue with "a.jar", "p" and a null maximum and returns ReferenceComment. It then makes five Assert.Equal calls in a row: trimmed description, CWE list, score, name, and finally "unknown". The cutting test just below repeats the same ToIssue call with "a.jar" and "p", passing its max parameter instead of null. It also writes "Alpha beta, gamma delta epsilon" five times across its InlineData rows, three times more as the expected value for the cases that must not cut.

The practical problem is the sequence of asserts. xUnit stops a test at the first failed assertion. If, for example, description trimming broke so that the first case returned " Lecture hors limites ", the run would report that one mismatch. The CWE, score, name and "unknown" steps would never execute, and nobody would learn whether they still hold. For a test whose whole point is a fallback chain, seeing which links fail matters, and those links are independent inputs that belong in a theory.

VulnerabilityDto instances cannot go into InlineData because attributes only take constants. So I make the five cases a public static TheoryData<VulnerabilityDto, string> property and feed it through MemberData. I build each DTO with an explicit new VulnerabilityDto rather than a bare new(), so the collection initializer's Add call does not depend on target typing working out. The input values are copied unchanged, including the lone symbol description that has to fall through to the CWEs and the score of 5 that the CWEs have to beat. The narrative comment describing the fallback order moves into the property's summary, since it now describes the data rather than a sequence of statements.

The local Comment function becomes a private static helper that takes an optional max, defaulting to null, so both tests share it. The fallback theory calls it with the default. The cutting theory passes its max, so the call that used to be spelled out there is gone. Null keeps meaning no limit, as before, because the helper passes max straight through to ToIssue.

For the repeated description I use a private const string, LongDescription. A const can be used in attribute arguments, so the InlineData rows stay ordinary compile-time data and keep their trailing comments. The rows with 31, 0 and null expect the text unchanged, and they now read LongDescription, LongDescription, which states "nothing was cut" more directly than two copies of a long literal that could drift apart. The "Alphabetagamma" row stays literal because it tests a different string on purpose.

Checking the values, nothing a case expects changes. At max 20, the helper receives "Alpha beta, gamma delta epsilon" and 20, ToIssue produces the comment, and the expected value is still "Alpha beta, gamma…", exactly what the old inline call asserted. For a finding with no fields at all, the old fifth assertion compared "Reference: unknown" with Comment(new()). The new fifth theory row compares the same string with the helper applied to new VulnerabilityDto(). The summary's arithmetic about 20, 12 and 31 characters still applies, because the const holds the same text, and I note its length of 31 on the const so the full-length row stays legible.

No assertion is loosened. Each old Assert.Equal becomes one theory row with the same input and expected text, and the cutting theory keeps all six rows. The test method name Comment_FallsBackFromDescriptionToCwesToScoreToName is unchanged, so filters that select it still match. It simply expands into five reported cases instead of one.

I leave the other ToIssue call sites alone. The ToIssue fact uses "projet" and a false-positive flag deliberately, and the GetIssues and GetFalsePositives facts go through the report rather than ToIssue directly, so folding them into the helper would hide what they exercise. An analyzer may warn that VulnerabilityDto is not serializable for test discovery. That only means the five rows are enumerated at run time rather than listed up front, which does not affect what is checked.

@@ -12,6 +12,13 @@
 /// <summary>The rules that the dependency report rests on.</summary>
 public class SbomReportRuleTests
 {
+    /// <summary>The description the cutting cases share, 31 characters long.</summary>
+    private const string LongDescription = "Alpha beta, gamma delta epsilon";
+
+    /// <summary>The comment ToIssue writes for a finding in a.jar of project p, cut at max.</summary>
+    private static string Comment(VulnerabilityDto vulnerability, int? max = null) =>
+        vulnerability.ToIssue("a.jar", "p", max).ReferenceComment;
+
     /// <summary>
     /// Severity text is matched without regard to case, and Moderate reads as MEDIUM and Critical
     /// as BLOCKER. Score bands traced here: 9.0 gives BLOCKER, 7.0 HIGH, 0.1 LOW, and 0.0 or no
@@ -55,20 +62,26 @@
         Assert.Equal((SoftwareQuality.SECURITY, Severity.HIGH), (impact.SoftwareQuality, impact.Severity));
     }
 
-    [Fact]
-    public void Comment_FallsBackFromDescriptionToCwesToScoreToName()
+    /// <summary>
+    /// Fallback order: the trimmed description first. When it holds nothing usable, as with a
+    /// lone symbol, the CWEs are joined after "Category: ", and they win over a score. An empty
+    /// CWE list falls to "CVSS Score: " and the score. After that comes "Reference: " and the
+    /// name, or "unknown" when there is no name.
+    /// </summary>
+    public static TheoryData<VulnerabilityDto, string> CommentFallbacks => new()
     {
-        string Comment(VulnerabilityDto v) => v.ToIssue("a.jar", "p", null).ReferenceComment;
+        { new VulnerabilityDto { Name = "CVE-1", Description = " Lecture hors limites ", Cwes = ["CWE-125"] }, "Lecture hors limites" },
+        { new VulnerabilityDto { Name = "CVE-1", Description = "\u2705", Cwes = ["CWE-125", "CWE-787"], Cvssv3 = new() { BaseScore = 5 } }, "Category: CWE-125, CWE-787" },
+        { new VulnerabilityDto { Name = "CVE-1", Cwes = [], Cvssv3 = new() { BaseScore = 7.5 } }, "CVSS Score: 7.5" },
+        { new VulnerabilityDto { Name = "CVE-1" }, "Reference: CVE-1" },
+        { new VulnerabilityDto(), "Reference: unknown" },
+    };
 
-        // Fallback order: the trimmed description first. When it holds nothing usable, as with a
-        // lone symbol, the CWEs are joined after "Category: ", and they win over a score. An empty
-        // CWE list falls to "CVSS Score: " and the score. After that comes "Reference: " and the
-        // name, or "unknown" when there is no name.
-        Assert.Equal("Lecture hors limites", Comment(new() { Name = "CVE-1", Description = " Lecture hors limites ", Cwes = ["CWE-125"] }));
-        Assert.Equal("Category: CWE-125, CWE-787", Comment(new() { Name = "CVE-1", Description = "\u2705", Cwes = ["CWE-125", "CWE-787"], Cvssv3 = new() { BaseScore = 5 } }));
-        Assert.Equal("CVSS Score: 7.5", Comment(new() { Name = "CVE-1", Cwes = [], Cvssv3 = new() { BaseScore = 7.5 } }));
-        Assert.Equal("Reference: CVE-1", Comment(new() { Name = "CVE-1" }));
-        Assert.Equal("Reference: unknown", Comment(new()));
+    [Theory]
+    [MemberData(nameof(CommentFallbacks))]
+    public void Comment_FallsBackFromDescriptionToCwesToScoreToName(VulnerabilityDto vulnerability, string expected)
+    {
+        Assert.Equal(expected, Comment(vulnerability));
     }
 
     /// <summary>
@@ -77,17 +90,15 @@
     /// length, so nothing is cut. 0 and null mean no limit.
     /// </summary>
     [Theory]
-    [InlineData(20, "Alpha beta, gamma delta epsilon", "Alpha beta, gamma…")]   // cut back to the last space
-    [InlineData(12, "Alpha beta, gamma delta epsilon", "Alpha beta…")]          // the comma before the cut goes
-    [InlineData(5, "Alphabetagamma", "Alpha…")]                                 // no space: hard cut
-    [InlineData(31, "Alpha beta, gamma delta epsilon", "Alpha beta, gamma delta epsilon")]
-    [InlineData(0, "Alpha beta, gamma delta epsilon", "Alpha beta, gamma delta epsilon")]
-    [InlineData(null, "Alpha beta, gamma delta epsilon", "Alpha beta, gamma delta epsilon")]
+    [InlineData(20, LongDescription, "Alpha beta, gamma…")]   // cut back to the last space
+    [InlineData(12, LongDescription, "Alpha beta…")]          // the comma before the cut goes
+    [InlineData(5, "Alphabetagamma", "Alpha…")]               // no space: hard cut
+    [InlineData(31, LongDescription, LongDescription)]
+    [InlineData(0, LongDescription, LongDescription)]
+    [InlineData(null, LongDescription, LongDescription)]
     public void Comment_IsCutAtTheMaximumDescriptionLength(int? max, string description, string expected)
     {
-        var issue = new VulnerabilityDto { Name = "CVE-1", Description = description }.ToIssue("a.jar", "p", max);
-
-        Assert.Equal(expected, issue.ReferenceComment);
+        Assert.Equal(expected, Comment(new() { Name = "CVE-1", Description = description }, max));
     }
 
     /// <summary>
